Reports are found only when the configuration holds a row for the exact control type asked for. A control derived from a configured one gets an empty list, and a generic control can be configured only under its long constructed name. A control without rows of its own should get the reports of its nearest configured base type, and generic types should also be configurable by their plain definition name. A control with its own rows must keep exactly the reports it has today. Since a faulty row may now belong to a base type, configuration errors should also state the control type of that row, after the existing text.

The lookup in GetReports is one filter, CONT_TYPE compared for equality with controlType.FullName. Whatever rows that filter selects are the rows the loop turns into reports, and if it selects none the method falls through to an empty list. Nothing in that expression knows that a control type has a base type, so a report configured for a shared base view is lost as soon as someone derives from it.

Take a configuration with one control row whose CONT_TYPE is Demo.OrderView, and a class Demo.SpecialOrderView that derives from it. Asking for Demo.SpecialOrderView today produces the filter CONT_TYPE='Demo.SpecialOrderView', which selects nothing, and the caller gets an empty list with no hint why. With the new lookup the same first filter also selects nothing, but the search then moves to the base type, tries CONT_TYPE='Demo.OrderView', finds the one row and yields its report.

I have two ways to treat inheritance: collect rows from every level of the hierarchy, or stop at the first level that has any. I choose the second. Collecting would add reports to controls that already have their own rows, would need a rule for a report linked at two levels, and would leave a derived control no way to replace the set it inherits. Stopping at the nearest configured type means a control with its own exact rows gets the same rows from the same filter as now, in the same order.

Generic types need a little more. For a closed generic such as Demo.DetailView<int>, FullName is the definition name followed by the assembly-qualified name of the argument, version included. Nobody wants to write that in a configuration file, and generic base classes are a natural place to hang shared reports. So at each level I try the full name first and then the full name of the generic definition, Demo.DetailView`1 in this case. A row for the constructed name still wins over a row for the definition, because it is the more specific of the two and is what matches today.

There is one trap while climbing. When the requested type is itself an open generic definition, its base type may be built from the definition's own type parameters, and for such a type FullName is null. Formatting that into the filter would give CONT_TYPE='' and could select rows with an empty type. I leave out the name when it is null and rely on the definition name, which does exist.

The climb starts with the requested type unconditionally and checks for null only after moving to BaseType. That matters for a null argument: today reading controlType.FullName fails with a NullReferenceException, and a plain loop guarded by a null test up front would quietly turn that into an empty list. I want no change there. An interface has no base type, so it gets one round, and any class ends after System.Object.

The error texts have to follow. A control row without a linked report throws "There is no report for the current smartpart. Check your configuration!". As long as the row can belong only to the requested type, that is barely enough to find it. Once the row may have been inherited, it points the reader at the wrong control. The same holds for the missing-name error and for the error about more than one default name, so all three should carry the CONT_TYPE of the row being processed.

I keep each existing sentence unchanged at the start of the message and append the configured type after it, and the exception stays an ApplicationException. For the Demo.SpecialOrderView example with a broken link, the message ends with Configured control type: 'Demo.OrderView'. Code that compares the whole text would notice, but code that catches the exception or looks for the known wording would not. I read the value through the DataRow by column name, the same name the filter uses.

The visible consequences deserve care. A derived control that gets an empty list today may now get reports, or may get a configuration error if its base type's row is faulty. A row configured for a very general base class would apply to every control below it that has nothing nearer. That is what inheritance should mean here, but existing configurations probably deserve a quick look for such broad rows. There is also no way to say that a derived control wants no reports at all; I leave that out, since it would need something new in the configuration format.

On cost, the filter now runs up to twice per level instead of once. The rows are already in memory by then and a control hierarchy is only so deep, so I see no reason to build an index for it. The configuration is not read any more often than before.

Tests should pin down the selection rule first: own rows only when both the control and its base are configured, base rows when only the base is, the nearer of two configured ancestors, and an empty list when none is. Next come a closed generic matched by its definition name, and the constructed name preferred when both are present. Last, a broken link on a base type's row should throw with the old sentence followed by the base type's name, and a null control type should fail as it does now.

@@ -1,6 +1,7 @@
 /*
  * Reads the report configuration XML named by the configuration section into a typed dataset, then
- * finds the control rows whose type matches the requested control type. Each matching row must
+ * finds the control rows configured for the requested control type or, when it has none, for its
+ * nearest configured base type. Each matching row must
  * link to a report row. That report row yields a ReportData built from its report file, its
  * resolved service type, its per-language labels and its single default name. The dataset field is
  * shared across calls and is emptied before each load.
@@ -25,7 +26,8 @@
         private ReportDataSet repoDS = new ReportDataSet();
 
         /// <summary>
-        /// Return report data for a given control data type
+        /// Return report data for a given control data type. A control type without rows of its
+        /// own gets the reports of its nearest configured base type.
         /// </summary>
         /// <param name="controlType"></param>
         /// <returns></returns>
@@ -49,19 +51,19 @@
 
             List<ReportData> rd = new List<ReportData>();
 
-            // The filter compares CONT_TYPE exactly with the namespace-qualified type name.
-            foreach (DataRow row in repoDS.BELDETOR_CONTROLS.Select(string.Format("CONT_TYPE='{0}'", controlType.FullName)))
+            // The rows may belong to a base type of the requested control type.
+            foreach (DataRow row in FindControlRows(controlType))
             {
                 ReportDataSet.BELDETOR_CONTROLSRow controlRow = (ReportDataSet.BELDETOR_CONTROLSRow)row;
 
                 if (controlRow.BELDETOR_REPORTSRow == null)
                 {
-                    throw new ApplicationException("There is no report for the current smartpart. Check your configuration!");
+                    throw CreateConfigurationException("There is no report for the current smartpart. Check your configuration!", row);
                 }
 
                 if (controlRow.BELDETOR_REPORTSRow.GetBELDETOR_REPORTNAMESRows() == null)
                 {
-                    throw new ApplicationException("There is no name for the current report. Check your configuration!");
+                    throw CreateConfigurationException("There is no name for the current report. Check your configuration!", row);
                 }
 
                 ReportDataSet.BELDETOR_REPORTSRow reportRow = controlRow.BELDETOR_REPORTSRow;
@@ -83,7 +85,7 @@
                         // stays null.
                         if (name != null)
                         {
-                            throw new ApplicationException("There are more then one default name records. Check your configuration!");
+                            throw CreateConfigurationException("There are more then one default name records. Check your configuration!", row);
                         }
 
                         name = namesRow.RENA_INDIC;
@@ -95,5 +97,59 @@
 
             return rd;
         }
+
+        /// <summary>
+        /// Finds the control rows of the nearest configured type, starting with the control type
+        /// itself and going up through its base types
+        /// </summary>
+        private DataRow[] FindControlRows(Type controlType)
+        {
+            Type type = controlType;
+            do
+            {
+                foreach (string typeName in GetConfigurableNames(type))
+                {
+                    DataRow[] rows = repoDS.BELDETOR_CONTROLS.Select(string.Format("CONT_TYPE='{0}'", typeName));
+                    if (rows.Length > 0)
+                    {
+                        return rows;
+                    }
+                }
+
+                type = type.BaseType;
+            }
+            while (type != null);
+
+            return new DataRow[0];
+        }
+
+        /// <summary>
+        /// Returns the names a type can be configured under, the most specific one first
+        /// </summary>
+        private static IList<string> GetConfigurableNames(Type type)
+        {
+            List<string> names = new List<string>();
+
+            // FullName is null for a base type built from open type parameters.
+            if (type.FullName != null)
+            {
+                names.Add(type.FullName);
+            }
+
+            if (type.IsGenericType && !type.IsGenericTypeDefinition)
+            {
+                names.Add(type.GetGenericTypeDefinition().FullName);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Creates the exception for a faulty control row, naming the type the row is configured for
+        /// </summary>
+        private static ApplicationException CreateConfigurationException(string message, DataRow controlRow)
+        {
+            return new ApplicationException(string.Format("{0} Configured control type: '{1}'.", message, controlRow["CONT_TYPE"]));
+        }
     }
 }
